When a submission is modified twice before a peer hears about it, both messages have to be sent. Each one carries the full event data but only its own new photos, so sending just the latest loses the earlier photos. It should be possible to fold a following modification of the same submission into an earlier one. The newer event data and the newer access rights should each win, and every new photo should be listed once. Messages received in the short form must combine sensibly too, and reading a full body should always clear the short-form mark and any earlier photo list.

A MsgModifySubmission is two different things at once. For the event name, date, length and the two change times it is a snapshot: the latest one is enough. For NewPhotos it is an increment, because it lists only what this particular modification adds. That mixture is the root of the need. A sender holding two pending modifications cannot drop the first, and nothing in the class helps it to join them.

The concrete loss is easy to picture. The first message says the event is called "Picnic", has LastChange 10:00 and lists photo A. The second says "Picnic at the lake", has LastChange 10:05 and lists photo B. With the present class, sending only the second gives the right name but never mentions A. Sending only the first mentions A but leaves the old name in place.

The rename controller builds exactly this kind of message and adds photo descriptions to NewPhotos, and the servant connection copies the event fields, both times and the flags from whatever arrives. So a message that holds the newest values and the union of the photos should be an ordinary message to the receiver. Nothing on the receiving side should need to know that it was combined.

I put the operation on the message itself, as CombineWith. The alternative is to let a sender do it through the public properties, but NewPhotos has only a getter and ReceivedFromVersion98 has no setter. A message that arrived in the short form has a null list, and outside code could not give it one. Only the class can complete such a message properly.

The rules follow the two times the message already carries. EventId, EventName, EventDate and EventLength travel with LastChange, and the flags travel with LastAccessRightsChange. Each group is taken as a whole from the message with the newer time, never field by field. One message may therefore supply the event data while the other supplies the access rights. Taking everything from the argument would be simpler, but it would let an out-of-order call put older data back.

Equal times need a decision. I let the argument win, because it is by contract the modification made after this one. This also covers the case where the flags differ while the access-rights time does not: the following message then decides. I assume that flags belong with the access rights because Deserialize reads the two together, and it resets the flags in the short case. Whether some flag is tied to LastChange instead still has to be checked with the code that sets them.

For photos I compare PhotoId and keep the entry that is already present. In the example the combined message has the later name, LastChange 10:05 and the list A, B. If the second message had listed both A and B, the result would still be A, B and not A, A, B. I do not copy a date over from the duplicate, because the description object may be shared with the caller and writing into it would be a surprise.

The lookup is a plain loop over the list. A hash table would be faster for very long lists, but a list of newly added photos is probably short. The loop also sees photos added a moment ago, so a duplicate inside the argument's own list is dropped as well. Combining a message with itself adds nothing for the same reason.

The short form needs its own treatment. When the argument is short, its DateTime.MinValue and zero flags are defaults and not statements, so it may contribute event data and nothing else. When this message is short and the argument is full, the access rights are taken without comparing times, a new list is created, and the mark is cleared, since the message now has everything. If both are short, the result stays short and its list stays null.

All of that depends on receivedFromVersion98 and newPhotos agreeing with each other, and today they may not. The short branch of Deserialize sets the list to null and the mark to true, but the full branch never touches the mark and adds straight into whatever list the instance has. Reading a full body with one photo into an instance that earlier took a short one fails with a NullReferenceException at newPhotos.Add. With a count of zero it gets through, but it leaves the mark true and the list null.

A related case is an instance that already lists photo A and then reads a full body listing B. At present it ends up with A and B, although the body says only B. Once messages can accumulate photos by combining, that is more likely to matter. I collect the photos in a local list and assign it together with the cleared mark after the loop, so the same input gives just B. For a freshly created message the contents come out as they do today.

The byte layout is not involved. The reads keep their order and types, and combining works only on fields in memory, so a combined message has the same form on the wire as any other. That matters because peers of different versions exchange these bodies, and a format that announced combination would need a new protocol version for no gain.

A mismatch of SubmissionId is a programming mistake, and merging would silently attach one submission's photos to another. CombineWith therefore throws an ArgumentException before it changes any field. Returning false would be easy to ignore, and the caller would then probably discard the second message. The comments have to follow as well: the one on the mark says only Deserialize sets it, which stops being the whole story, and NewPhotos should state when it is null.

Tests should pin down the example above, the same pair with the calls reversed, and a pair where one message has the newer event data and the other the newer access rights. They should cover equal times, overlapping photo ids, all four combinations of short and full, and differing submission ids leaving both messages untouched. For Deserialize, a short body followed by a full one with one photo should give a list of one and a false mark, and two full bodies in a row should leave only the second list.

@@ -2,14 +2,17 @@
  * Describes changes to an existing submission: event fields, change times, flags and newly added
  * photos. It is tagged with a minimum protocol of Version2, and only from Version3 does the body
  * carry the access-rights time, flags and new photo list. Deserialize fills defaults for the
- * shorter body and records that it arrived in that form.
+ * shorter body and records that it arrived in that form. CombineWith folds a following
+ * modification of the same submission into this one, so that a single message can describe both.
  */
 using System;
 
 namespace Gardatra.AlmeLor.P2P
 {
 	/// <summary>
-	/// Summary description for MsgModifySubmission.
+	/// Tells a peer that a submission has changed. The event data and the access rights are
+	/// complete snapshots, each with its own change time, while the photo list names only the
+	/// photos that were added by the modification.
 	/// </summary>
 	[MessageIdAttribute(MessageIdentifier.ModifySubmission)]
 	[MinProtocolAttribute(ProtocolVersion.Version2)]
@@ -28,7 +31,9 @@
 		private PhotoDescriptionCollection newPhotos = new PhotoDescriptionCollection();
 
 		/// <summary>
-		/// Set only by Deserialize when the body had no Version3 part; there is no setter.
+		/// True while the access rights and the photo list are missing. Deserialize sets it when the
+		/// body had no Version3 part and clears it otherwise; CombineWith clears it when the other
+		/// message supplies the missing part. There is no setter.
 		/// </summary>
 		private bool receivedFromVersion98;
 
@@ -86,12 +91,20 @@
 			set { length = value; }
 		}
 
+		/// <summary>
+		/// Time of the last change to the event data. CombineWith keeps the event id, name, date
+		/// and length of the message in which this time is newer.
+		/// </summary>
 		public DateTime LastChange
 		{
 			get { return lastChange; }
 			set { lastChange = value; }
 		}
 
+		/// <summary>
+		/// Time of the last change to the access rights. CombineWith keeps the flags of the message
+		/// in which this time is newer.
+		/// </summary>
 		public DateTime LastAccessRightsChange
 		{
 			get { return lastAccessRightsChange; }
@@ -104,6 +117,9 @@
 			set { flags = value; }
 		}
 
+		/// <summary>
+		/// Photos added by this modification, or null while ReceivedFromVersion98 is true.
+		/// </summary>
 		public PhotoDescriptionCollection NewPhotos
 		{
 			get { return newPhotos; }
@@ -116,6 +132,47 @@
 		public bool ReceivedFromVersion98
 		{
 			get { return receivedFromVersion98; }
+		}
+
+		/// <summary>
+		/// Folds a modification made after this one into this message, so that this message alone
+		/// describes both. The other message is left unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Event data and access rights are settled separately, each by its own change time; on
+		/// equal times the following message wins. New photos of both messages are listed once.
+		/// A message in the short form contributes its event data only.
+		/// </remarks>
+		/// <param name="next">The following modification of the same submission.</param>
+		/// <exception cref="ArgumentException">
+		/// The other message modifies a different submission.
+		/// </exception>
+		public void CombineWith(MsgModifySubmission next)
+		{
+			if(next.submissionId!=submissionId)
+			{
+				throw new ArgumentException(
+					"Only modifications of the same submission can be combined.", "next");
+			}
+
+			if(next.lastChange>=lastChange)
+			{
+				TakeEventData(next);
+			}
+
+			// The access rights of a short body are only defaults and must not replace real ones.
+			if(next.receivedFromVersion98)
+			{
+				return;
+			}
+
+			if(receivedFromVersion98 || next.lastAccessRightsChange>=lastAccessRightsChange)
+			{
+				TakeAccessRights(next);
+			}
+
+			AddMissingPhotos(next.newPhotos);
+			receivedFromVersion98 = false;
 		}
 
 		public override void Serialize(MessageWriter writer, ProtocolVersion version)
@@ -161,6 +218,9 @@
 				lastAccessRightsChange = reader.ReadDate(version);
 				flags = (SubmissionFlags)reader.ReadInt32();
 
+				// The body replaces whatever list this instance had before.
+				PhotoDescriptionCollection photos = new PhotoDescriptionCollection();
+
 				int count = reader.ReadInt32();
 				// A zero or negative count adds no photos.
 				for(int i=0;i<count; i++)
@@ -170,8 +230,12 @@
 					photo.PhotoId = reader.ReadGuid();
 					photo.Date = reader.ReadDate(version);
 
-					newPhotos.Add(photo);
+					photos.Add(photo);
 				}
+
+				// CombineWith relies on the list being present whenever the mark is false.
+				newPhotos = photos;
+				receivedFromVersion98 = false;
 			}
 			else
 			{
@@ -185,5 +249,55 @@
 				receivedFromVersion98 = true;
 			}
 		}
+
+		private void TakeEventData(MsgModifySubmission source)
+		{
+			eventId = source.eventId;
+			name = source.name;
+			date = source.date;
+			length = source.length;
+			lastChange = source.lastChange;
+		}
+
+		private void TakeAccessRights(MsgModifySubmission source)
+		{
+			lastAccessRightsChange = source.lastAccessRightsChange;
+			flags = source.flags;
+		}
+
+		/// <summary>
+		/// Appends the photos whose ids are not listed yet. Entries already present are kept as
+		/// they are, because the description objects may be shared with the caller.
+		/// </summary>
+		private void AddMissingPhotos(PhotoDescriptionCollection photos)
+		{
+			if(newPhotos==null)
+			{
+				newPhotos = new PhotoDescriptionCollection();
+			}
+
+			for(int i=0;i<photos.Count; i++)
+			{
+				PhotoDescription photo = photos[i];
+
+				if(!ListsPhoto(photo.PhotoId))
+				{
+					newPhotos.Add(photo);
+				}
+			}
+		}
+
+		private bool ListsPhoto(Guid photoId)
+		{
+			for(int i=0;i<newPhotos.Count; i++)
+			{
+				if(newPhotos[i].PhotoId==photoId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
